When counting notes and coins or card payments, the window shows only a running total under the count grid. A wrong total gives no hint which entry caused it, so the cashier has to go through every cell again. Currency cells make this harder because they carry an image and no description text.

Below the grid, show a readable breakdown of everything counted so far: pieces and face value for currency, description and amount for other payment types. It should follow every change, skip uncounted entries, and match what is recorded. The window may grow slightly to make room.

The window is built around one count widget and, underneath it, a row with a caption and the total. Each cell pushes its quantity into its model item when the value changes, and the label with the binding on Total shows the sum. That is the only feedback about the count as a whole. If the figure is off, nothing in the window says which entry contributed what.

The currency cells are the weaker case. Each is created with currency.Image and string.Empty for the description, so I have a picture and a quantity but no written face value passed as text. The card and other cells at least get cardOther.PaymentType.Description. In both cases checking a count means reading the cells one after another, and the grid has five as its constructor argument and a height request of 300, so a long list is probably not all in view at once.

What I want is one line that reads like the sum it explains. For currency that is the number of pieces times the face value; for the other group it is the description followed by the amount. Entries with nothing counted stay out, because a line full of zeros would be as hard to scan as the grid.

Take a currency group with a 100 cell and a 50 cell, and suppose the mask prints two decimals with a point. Entering 3 and then 2 today calls ChangeQuantity(3) on the first item and ChangeQuantity(2) on the second, and the window offers only the total, which should be 400.00. With the breakdown, the text is "3 x 100.00" after the first entry and "3 x 100.00 + 2 x 50.00" after the second. Setting the first cell back to zero leaves "2 x 50.00".

Rounding needs care. The currency handler converts the decimal quantity with Convert.ToInt32, which rounds half to even, so 2.5 reaches the model as 2. If the breakdown printed the raw cell quantity it would say 2.5 while the model holds 2, and the line would contradict the total it is meant to explain. I therefore put the conversion in one small method, ToPieces, and use it both for the push and for the text. An entry of 0.5 rounds to 0, so it is recorded as 0 and is left out of the line. The rounding rule itself does not change.

Card amounts are not rounded today: ChangeAmount receives cell.Quantity as it is. The breakdown uses the same value, so 120 on one type and 30 on another give the two descriptions with 120.00 and 30.00 joined by a plus sign under that same mask. I skip only an amount equal to zero. If a cell ever allows a negative value, it still appears with its sign, which is right because it would affect the sum.

The obvious alternative is a bound label, like the one for Total, with the text composed in the view model. That would need a new property there and change notifications from both item types, and this work is meant to stay within the window. The window already owns the cells and the handlers that fire on each change, so it has all it needs. A plain Gtk label whose text I set from those handlers is the smaller step.

To place the label in the layout I reuse the route the count widget takes, which is NativeWidgetSettings inside its own horizontal box. CountWT accepts WidthRequest and HeightRequest like any Gtk widget, so the settings class probably takes the general widget type; the build will confirm that. I write the type as Gtk.Label, because the file imports several widget namespaces and a short name could clash with one of them.

For the text I keep a list of functions, one per cell, in the order the cells are added. Each returns its piece of the line or an empty string, and UpdateBreakdown joins the non-empty ones. Reading the cells again on every change is simpler than patching the old text, and the number of cells is small. The order then always follows the grid and not the order of typing, which is what someone comparing the two expects.

The builders return early when the cells collection is null or already filled, so a binding that runs again does not add anything. If the widget were emptied and then filled again, old functions would still point at discarded cells. I clear the list right before the loop and refresh the text after it, so the line always describes the cells that were just built. On first opening all quantities start at decimal.Zero, so the line is empty.

The amounts should look the same as the total. The starting text of the total label is already made with string.Format and the mask from DataContext.Currency, so I move that expression into FormatAmount and call it for the label and for the breakdown. The label passes decimal.Zero where it passed the integer 0; a numeric mask prints both alike, so the starting text stays as it is.

Space is the visible side effect. The window is 430 high, with 300 requested by the grid and 75 given to the caption and total, so another row does not fit comfortably. I add a height of 50 for the breakdown and raise the window by the same constant, which makes it 480. The label has the width of the grid, 830, and wraps, so a long count runs onto a second line. A very long one could still need more height than that, and the label then asks for it itself.

The text goes in through the Text property and not as markup, so an ampersand or angle bracket in a payment description is shown literally. The separators are only symbols, "x" and "+", which means no new translated string is needed. The public PaymentMethods property, its size, the constructor signature and the calls into the model items all keep their present form, and saving still goes through the same event.

A test should pin down the text for a few states: empty on opening, one entry, two entries filled in reverse order but shown in grid order, and an entry set back to zero disappearing. For currency it should also check that 2.5 gives 2 pieces in both the model and the line, that 3.5 gives 4, and that 0.5 shows nothing. For the other group, one fractional amount should reach ChangeAmount unrounded. The wrapped layout with many denominations is best looked at on a real screen.

@@ -2,12 +2,13 @@
  * Bindable window for counting payment methods of one group, either currency amounts or card and
  * other payment types. The constructor subscribes to the view model's save event, creates the
  * count widget and binds it to the list that fits the group. It then builds the window around that
- * widget, with a running total label bound to the view model's Total. Each count cell pushes its
- * quantity back into its model item whenever the value changes, and saving closes the window with
- * an Ok response.
+ * widget, with a breakdown of the counted entries and a running total label bound to the view
+ * model's Total. Each count cell pushes its quantity back into its model item and refreshes the
+ * breakdown whenever the value changes, and saving closes the window with an Ok response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gtk;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -27,6 +28,14 @@
     /// steps read it.
     /// </summary>
     public class PaymentTypeCountView : XDBindableWindow<PaymentTypeCountViewModel> {
+        private const int ContentWidth = 830;
+        private const int BreakdownHeight = 50;
+
+        // One entry per count cell, in cell order. Each returns the cell's part of the breakdown, or
+        // an empty string while nothing is counted in that cell.
+        private readonly List<Func<string>> _breakdownParts = new List<Func<string>>();
+        private readonly Gtk.Label _breakdown;
+
         public CountWT PaymentMethods { get; }
 
         public PaymentTypeCountView(PaymentTypeCountViewModel dataContext) {
@@ -34,7 +43,14 @@
             // Saving through SaveCommand raises this event, which closes the window with an Ok
             // response.
             DataContext.SaveCommandEvent += DestroyWindow;
-            PaymentMethods = new CountWT(5) {WidthRequest = 830, HeightRequest = 300};
+            PaymentMethods = new CountWT(5) {WidthRequest = ContentWidth, HeightRequest = 300};
+            // Wraps, so that a count with many entries continues on a second line.
+            _breakdown = new Gtk.Label(string.Empty) {
+                WidthRequest = ContentWidth,
+                HeightRequest = BreakdownHeight,
+                LineWrap = true,
+                Visible = true
+            };
 
             // Binding comes before MyBuild because the layout embeds PaymentMethods as a native
             // widget.
@@ -45,24 +61,27 @@
         private void MyBuild() {
             const int labelHeight = 75;
 
-            // Window of 870x430 in scaled pixels, with an exit button and a primary OK button
-            // bound to the view model's SaveCommand.
+            // Window of 870x430 plus the breakdown row, in scaled pixels, with an exit button and
+            // a primary OK button bound to the view model's SaveCommand.
             IMainBuilder buildView = XDWindowBuilder<PaymentTypeCountViewModel>.Create(this).Window()
                 .Properties(new WindowProperties() {
-                    Width = 870, Height = 430,
+                    Width = 870, Height = 430 + BreakdownHeight,
                     WidgetSizing = SizeUnits.ScaledPixels
                 })
                 .Buttons()
                 .Exit()
                 .Primary(new ButtonSettings(ButtonType.OkButton, nameof(DataContext.SaveCommand), 31, string.Empty))
                 .GenerateButtons();
-            // Vertical content: the first horizontal row holds the count widget, the second a
-            // caption and the total.
+            // Vertical content: the first horizontal row holds the count widget, the second the
+            // breakdown of what is counted, the third a caption and the total.
             IBoxBuilder builder = buildView.Content(new BoxSettings(ContentOrientation.Vertical) {
                     UseAvailableSpace = true
                 })
                 .Box(new BoxSettings(ContentOrientation.Horizontal))
                 .Widget(new NativeWidgetSettings(PaymentMethods))
+                .GenerateBox()
+                .Box(new BoxSettings(ContentOrientation.Horizontal))
+                .Widget(new NativeWidgetSettings(_breakdown))
                 .GenerateBox()
                 .Box(new BoxSettings(ContentOrientation.Horizontal));
             builder.Widget(new LabelSettings(33319) {
@@ -70,7 +89,7 @@
                     FontSize = SkinUtilsUI.Font.FontSize.H1,
                     Height = labelHeight
                 })
-                .Widget(new LabelSettings(string.Format("{0:" + DataContext.Currency.MaskCurrency() + "}", 0)) {
+                .Widget(new LabelSettings(FormatAmount(decimal.Zero)) {
                     // The text starts as zero in the currency's mask and is then replaced by the
                     // bound Total property.
                     Bold = true,
@@ -102,14 +121,20 @@
             // not duplicate them; a null cell list also skips building.
             if (count.Cells == null || count.Cells.Count != 0) return;
 
+            _breakdownParts.Clear();
             foreach (CardOtherPaymentType cardOther in listCardOther) {
                 // Each cell shows the payment type's description with no image, and also gets the
                 // payment type's id.
                 CountCell cell = new CountCell(this, string.Empty, cardOther.PaymentType.Description, decimal.One,
                     decimal.Zero, cardOther.PaymentType.Id);
-                cell.OnValueChange += () => cardOther.ChangeAmount(cell.Quantity);
+                cell.OnValueChange += () => {
+                    cardOther.ChangeAmount(cell.Quantity);
+                    UpdateBreakdown();
+                };
+                _breakdownParts.Add(() => DescribeAmount(cardOther.PaymentType.Description, cell.Quantity));
                 count.AddCell(cell);
             }
+            UpdateBreakdown();
         }
 
         /// <summary>
@@ -119,14 +144,46 @@
         private void BuildCurrencyCells(CountWT count, List<CurrencyPaymentType> listCurrency) {
             if (count.Cells == null || count.Cells.Count != 0) return;
 
+            _breakdownParts.Clear();
             foreach (CurrencyPaymentType currency in listCurrency) {
                 CountCell cell = new CountCell(this, currency.Image, string.Empty, currency.CurrencyValue,
                     decimal.Zero, 0);
-                // The decimal quantity is turned into an int with Convert.ToInt32, which rounds
-                // half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                cell.OnValueChange += () => currency.ChangeQuantity(Convert.ToInt32(cell.Quantity));
+                cell.OnValueChange += () => {
+                    currency.ChangeQuantity(ToPieces(cell.Quantity));
+                    UpdateBreakdown();
+                };
+                _breakdownParts.Add(() => DescribePieces(ToPieces(cell.Quantity), currency.CurrencyValue));
                 count.AddCell(cell);
             }
+            UpdateBreakdown();
+        }
+
+        /// <summary>
+        /// Shows the counted entries in cell order, joined like the sum they add up to.
+        /// </summary>
+        private void UpdateBreakdown() {
+            _breakdown.Text = string.Join(" + ",
+                _breakdownParts.Select(part => part()).Where(text => text.Length > 0));
+        }
+
+        /// <summary>
+        /// The decimal quantity is turned into an int with Convert.ToInt32, which rounds half to
+        /// even, so 2.5 becomes 2 and 3.5 becomes 4. The model and the breakdown both use it.
+        /// </summary>
+        private static int ToPieces(decimal quantity) {
+            return Convert.ToInt32(quantity);
+        }
+
+        private string DescribePieces(int pieces, decimal faceValue) {
+            return pieces == 0 ? string.Empty : pieces + " x " + FormatAmount(faceValue);
+        }
+
+        private string DescribeAmount(string description, decimal amount) {
+            return amount == decimal.Zero ? string.Empty : description + " " + FormatAmount(amount);
+        }
+
+        private string FormatAmount(decimal amount) {
+            return string.Format("{0:" + DataContext.Currency.MaskCurrency() + "}", amount);
         }
 
         /// <summary>
